When a browser test asks for a field the sort or grouping dialog doesn't list, the dialog is silently answered with nothing checked. An unknown grid menu item gives only a null reference. Both should fail on the spot, naming what was asked for and what was available.

CheckOnly walks the dialog's items and checks those whose text equals the field. If none matches, the loop still finishes normally, having unchecked everything, and the dialog is answered as if that were intended. The test then most likely fails further on, at an assertion about order or tree nodes, with nothing pointing back to the field name. Click has the opposite manner but the same cause: the name lookup on the menu's Items gives null for an unknown name, and PerformClick on that null throws a NullReferenceException that mentions neither the item nor the menu.

With CheckOnly("Coments") against a dialog listing Mark and Comments, the present code calls SetItemChecked with false twice and returns. With the check in place, it stops before touching any item and says that the dialog lists no field 'Coments', only: Mark, Comments. Click(browser, "menuItemSorted") on a menu without that item now ends in the null reference; afterwards the message quotes menuItemSorted and lists the names the menu does have. For names that exist, the same items are checked and the same item is clicked.

I use Assert.True with a message, because a renamed field or menu item is a failed expectation of the test and the message can carry the available names. Wrapping the lookups in a catch would only rephrase the null reference and would do nothing for the silent case. In CheckOnly the comparison stays on ToString(), exactly as the loop compares, so the check can't disagree with what gets checked. The menu names are read by index, which lists them in menu order; an item without a name simply shows up as a blank.

CheckOnly's assertion runs inside the callback that answers the dialog, so it still has to be checked that the host lets an exception from there reach the test. The existing Single() in the same callback already depends on that. Trying each helper once with a misspelt name is enough to confirm the messages.

@@ -60,6 +60,11 @@
             // Single() requires exactly one CheckedListBox in the dialog. Every other item is
             // explicitly unchecked, so fields checked earlier don't carry over into the answer.
             var list = All<CheckedListBox>(f).Single();
+            // A field the dialog doesn't list would leave every item unchecked without a word, so
+            // the test fails here and names the fields that are listed.
+            var fields = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            Assert.True(fields.Contains(field),
+                "The dialog lists no field '" + field + "', only: " + string.Join(", ", fields));
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, list.Items[i].ToString() == field);
         };
@@ -80,9 +85,16 @@
 
         /// <summary>
         /// Items are looked up by name on the grid's context menu, and each is clicked as if picked
-        /// from it.
-        /// </summary>
-        static void Click(BidBrowserModify2 browser, string item) => browser.GridContextMenu.Items[item].PerformClick();
+        /// from it. A name the menu doesn't have fails the test with the names it does have.
+        /// </summary>
+        static void Click(BidBrowserModify2 browser, string item)
+        {
+            var items = browser.GridContextMenu.Items;
+            var found = items[item];
+            Assert.True(found != null,
+                "The grid menu has no item '" + item + "', only: " + string.Join(", ", Enumerable.Range(0, items.Count).Select(i => items[i].Name)));
+            found.PerformClick();
+        }
 
         /// <summary>
         /// Searches the control tree depth first: each child is yielded when it is a T, and then
